The clear web depth of a section is too large when the k distance given for a flange is smaller than that flange's thickness, for example when a built-up section has k left at zero. Part of the flange, or all of it, is then counted as clear web, although the fillet size for the same section already treats such a k as "no fillet". Clear depth should never reach into a flange, judged separately for top and bottom. Sections whose k covers the flange must keep their present values, and the k distances must still read back as supplied.

The two kinds of derived value here disagree about what a small k means. The fillet properties, rbTop and rbBottom, take k minus flange thickness and floor the result at zero, and their comment says outright that a k smaller than tf gives 0. So a short k is an expected input that means the flange has no fillet. ClearDepth makes no such allowance: it returns D - KTop - KBot, whatever those two values are.

The cause is that k does two jobs. When it exceeds the flange thickness, it marks the point where the fillet ends and the clear web begins, and subtracting it from the depth is right. When it is smaller than the flange thickness, that point falls inside the flange, and the subtraction hands the rest of the flange to the web. The clear web cannot begin before the inner face of the flange, so the distance to take off is the larger of k and tf.

Take D of 20, both flanges 0.8 thick and both k values left at 0. Today both fillets come out as 0, which is sensible, but ClearDepth comes out as 20, the full depth of the section with both flanges included. With the larger of k and tf on each side it becomes 20 - 0.8 - 0.8, which is 18.4. The overstatement probably matters most in any web check that uses this depth, because a longer clear web changes slenderness and bearing lengths, though how each consumer uses it still has to be checked.

For a section with a real fillet nothing should move. With the same D and tf and a k of 1.2 on both sides, the present result is 17.6, and the larger of 1.2 and 0.8 is still 1.2, so the new result is 17.6 as well. The fillet stays at 0.4. A k exactly equal to tf is the boundary, and both formulas agree there too, so there is no jump in the clear depth as k passes through the flange thickness.

The simplest fix would be two Math.Max calls inside ClearDepth alone. That works, but it leaves the rule about a short k written in two different forms, which is how the two results came to diverge. I prefer to state it once, as a distance from the outer face to the start of the clear web, and let both the fillets and the clear depth use it. Max(k, tf) - tf is the same quantity as Max(k - tf, 0), so the fillet values do not change, and the built-up flag, which is described in terms of those fillets, should not change either.

Another option is to raise KTop and KBot to the flange thickness in the constructor. I rule that out because those properties are public and hold what the caller supplied. The gusset connector design code builds this struct through that constructor, and anything reading k back should see its own number. The adjusted distance is an internal reading of k, so it stays private, and the comment on the k properties should say that they are kept as supplied.

The top and bottom sides have to be judged separately, since the struct exists to describe unequal flanges. With D of 20, a top flange 0.8 thick with k of 1.2, and a bottom flange 0.5 thick with k of 0, ClearDepth today gives 18.8. The right answer is 20 - 1.2 - 0.5, or 18.3: the top keeps its k and only the bottom falls back to its flange thickness. A single adjustment based on one flange would get this wrong.

I leave two edge cases alone. A default value of the struct has every dimension at zero, so its clear depth is 0 before and after. And if the k distances add up to more than D, the result is still negative, as it is now. That is contradictory input rather than a missing fillet, and turning it into zero would hide the mistake. T is supplied separately by the caller and takes no part in ClearDepth, so I do not try to reconcile the two.

A test should pin down the 18.4 case with k at zero, the unchanged 17.6 and 0.4 for the filleted section, and the mixed case at 18.3, all within a small tolerance because these are doubles. It should also cover a k that is positive but short: with k of 0.5 on both sides and tf of 0.8, today's 19 becomes 18.4, the same as for k of zero. Finally, it should assert that KTop and KBot still return 0.5 there, so nobody later moves the adjustment into the stored values.

@@ -1,7 +1,8 @@
 /*
  * Holds an I-section's dimensions with separate top and bottom flange values, so sections with
  * unequal flanges can be described, and derives fillet size, clear depth and shape flags from
- * them.
+ * them. A k distance smaller than its flange thickness means that the flange has no fillet; the
+ * clear web then starts at the inner face of that flange.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,13 @@
         public double tfBot { get; private set; }
         public double bfTop { get; private set; }
         public double bfBot { get; private set; }
+        /// <summary>
+        /// Top k distance as supplied; it can be smaller than tfTop when there is no fillet.
+        /// </summary>
         public double KTop { get; private set; }
+        /// <summary>
+        /// Bottom k distance as supplied; it can be smaller than tfBot when there is no fillet.
+        /// </summary>
         public double KBot { get; private set; }
         public double K1 { get; private set; }
         public double tw { get; private set; }
@@ -41,8 +48,11 @@
         /// Fillet taken as k minus flange thickness, floored at zero; for k 1.2 and tf 0.8 this
         /// gives 0.4, and a k smaller than tf gives 0.
         /// </summary>
-        public double rbTop { get { return Math.Max(KTop - tfTop, 0); } }
-        public double rbBottom { get { return Math.Max(KBot - tfBot, 0); } }
+        public double rbTop { get { return WebStartTop - tfTop; } }
+        /// <summary>
+        /// Same as rbTop, for the bottom flange.
+        /// </summary>
+        public double rbBottom { get { return WebStartBottom - tfBot; } }
         
         
         
@@ -54,9 +64,11 @@
             get { return Math.Max(tw, Math.Max(tfTop, tfBot)); }
         }
         /// <summary>
-        /// Web depth left between the top and bottom k distances.
+        /// Web depth left between the top and bottom k distances. Where k is smaller than the
+        /// flange thickness, the flange thickness is taken off instead; for D 20, tf 0.8 and
+        /// k 0 on both sides this gives 18.4.
         /// </summary>
-        public double ClearDepth { get { return D - KTop - KBot; } }
+        public double ClearDepth { get { return D - WebStartTop - WebStartBottom; } }
         /// <summary>
         /// Counted as built up only when both flanges show a fillet smaller than the length
         /// tolerance.
@@ -70,6 +82,30 @@
         {
             get { return Math.Abs(tfTop - tfBot) < ConnectionDesignFramework.Design.DesignTolerances.Length && Math.Abs(bfTop - bfBot) < ConnectionDesignFramework.Design.DesignTolerances.Length; }
         }
+
+        /// <summary>
+        /// Distance from the outer face of the top flange to the start of the clear web.
+        /// </summary>
+        private double WebStartTop
+        {
+            get { return DistanceToClearWeb(KTop, tfTop); }
+        }
+
+        /// <summary>
+        /// Distance from the outer face of the bottom flange to the start of the clear web.
+        /// </summary>
+        private double WebStartBottom
+        {
+            get { return DistanceToClearWeb(KBot, tfBot); }
+        }
+
+        /// <summary>
+        /// The clear web starts where the fillet ends, but never inside the flange.
+        /// </summary>
+        private static double DistanceToClearWeb(double k, double tf)
+        {
+            return Math.Max(k, tf);
+        }
         #endregion
     }
 }
